The boulder never really lands. Every floor contact throws it up at the same fixed speed, however far it fell, so a long drop and a gentle touch look the same. On flat floor it keeps its horizontal speed and spin for its whole life, sliding until it hits a wall or expires. A heavy vertical landing with no sideways speed makes no sound and no dust. I want it to rebound in proportion to how hard it hits, settle and roll to a stop on flat ground, and announce hard drops. Slopes should still kick it sideways and never let it rest. A boulder that is resting should make no sound.

Today every floor contact in Update goes through a switch on the collision code under the boulder. All three branches snap the boulder onto GetGround minus bounceRad and set traj.Y to the negative of the local bounce, which is 200. The slope codes (3 and 7 toward +X, 2 and 6 toward -X) also drop any horizontal speed that points against the slope and add 200 in the slope's direction. The default branch, for flat floor, sets only traj.Y. The downward speed the boulder had when it arrived plays no part in any branch.

That causes three visible problems. First, the rebound height is the same for every landing, so a boulder that falls a long way bounces exactly as high as one that barely drops. Second, on flat floor traj.X is never touched, and rDir is never recomputed there. A boulder that reaches level ground at 250 keeps sliding and spinning at 250 until a wall hit or the end of its frame budget of 30. It also keeps bouncing at 200 forever, because every fall back onto the floor is met with another -200. Third, the sound and dust depend only on horizontal speed beyond 300 either way. The header promises them on hard landings, but a straight drop with traj.X of 0 is silent however fast it falls.

The fix I want is a small landing model. On every contact I record the downward speed at impact, taken as traj.Y but never below 0, since a slope probe can trigger while the boulder is still rising. A fixed share of that speed, restitution at 0.35, becomes the rebound. On flat floor, a rebound slower than restSpeed (120) means the boulder stops bouncing. traj.Y is set to 0 and rolling friction of 150 per unit of frame time eats the horizontal speed toward zero. It is clamped so it never overshoots and reverses direction. Slopes keep their present feel: they still drop opposing speed and add a 200 push, and they still throw the boulder up at no less than 200, taking the larger of that and the rebound. Because of that floor of 200 the boulder can never come to rest on a slope and always rolls down it. After every landing rDir is recomputed from traj.X, so the spin winds down together with the roll.

Resting works without a separate state flag. Once traj.Y is 0, the next Update adds one step of gravity, 2500 times frameTime, and moves the boulder down by that much times frameTime. The floor probe then probably hits again, and the impact is only the single gravity step. At a frameTime of 1/60 that is about 42, giving a rebound near 15. Even at a frameTime of 0.1 the impact is 250 and the rebound 87.5. Both are well under 120, so the boulder stays at rest, and friction is applied on every such frame. The boulder only rebounds from flat floor when the impact exceeds about 343, which is 120 divided by 0.35.

Here is one example. Take a boulder falling onto flat floor at traj.Y of 1500 with traj.X of 0. Today it leaves at -200, plays nothing because traj.X is not beyond 300, and then hops at 200 indefinitely. With the new lines it leaves at -525. It plays the sound because the impact is beyond hardLanding (900), and it puts dust out to both sides. It comes back down at roughly 540, leaves at about -190, comes down again near 200, and that rebound of about 70 is below 120, so it rests.

Here is a second example. A resting boulder with traj.X of 250 at a frameTime of 1/60 loses 2.5 per frame and stops after 100 frames. Its rDir falls from 2.5 to 0 over the same time. Today it would keep 250 and an rDir of 2.5 until something else stops it.

The sound needs care. Landing now fires on every resting frame, so using the old bounced flag as-is would play the stone sound on every frame for a boulder rolling at rest above 300. I define bounced as traj.Y being negative after the landing, which means the boulder actually left the floor. A resting boulder never counts. A landing soft enough to end in rest makes no sound even if traj.X is beyond 300, and that is a small change a player would notice. The trigger becomes a bounce with horizontal speed beyond 300 either way, or with an impact beyond 900.

The dust direction also needs a rule for traj.X of 0. The old expression sent that puff to -X, which looks wrong for a straight drop. A boulder with horizontal speed still gets one puff at 800 along its travel, exactly as now. A boulder with none gets one puff each way.

I am collapsing the three switch branches into one static Land helper that takes the sideways push, which is slopeKick, -slopeKick or 0. The slope branches already copied the same snap, speed and rDir lines with only the sign flipped. Adding impact, rebound and friction to each copy would have tripled the new logic. For the same reason a small SpawnDust helper wraps AddNormalParticle with the same 30, 0.25f, 0, -1, -1 arguments as before, since the no-speed case now needs two calls.

I also fold the two wall branches into one probe at the side given by the sign of traj.X. The two branches were identical apart from the probe offset. The new side expression uses a strict greater-than, so a traj.X of exactly 0 still probes the left side, as the existing comment says. The wall response itself stays the same: restore X, reverse and damp to a tenth, recompute rDir, and clamp frame to 1.

The probe distance and the old bounce value move to class constants next to the new tuning values, because Land and Update both need them. The old bounce and bounceRad locals go away. bounceRad keeps its name and its value of 110, so every probe offset stays the same. I use MathHelper.Max and Min from the XNA framework that the file already imports, so no new using is needed.

Several comments become false and need mending. The header must describe rebound, rest and friction. The Init comment must say the spin rule also applies while rolling. The switch comment can no longer claim that every code sets traj.Y to -200. The sound comment must mention the impact condition and the two-sided dust.

A test should pin down several things. A drop of 1500 onto flat floor should leave at -525 and play the sound. A drop whose impact is under about 343 on flat floor should end with traj.Y at 0 and no sound, even with traj.X of 400. A resting boulder should lose exactly 150 times frameTime of horizontal speed per frame and stop at 0 without reversing. A slope landing at any impact should leave upward at 200 or more, with its push added after opposing speed is zeroed. A wall test should confirm that traj.X of 0 still probes the left side.

@@ -1,9 +1,11 @@
 /*
- * Simulates a heavy rock that falls under gravity, bounces on floor tiles, rebounds off walls, and
- * plays a sound with a dust burst on hard landings. Init gives it a frame budget of 30 and a spin
- * rate tied to horizontal speed. Update moves Y and X in separate steps, so each axis can be
- * corrected against CharCols on its own, then ages frame until the particle is removed. Draw
- * chooses the flipped or the normal sprite from flags.
+ * Simulates a heavy rock that falls under gravity, lands on floor tiles, rebounds off walls, and
+ * plays a sound with a dust burst on hard landings. A landing keeps part of the downward speed as
+ * rebound; slope tiles always kick it up and sideways, while on flat floor a landing too soft to
+ * bounce leaves it resting, and rolling friction then slows it to a stop. Init gives it a frame
+ * budget of 30 and a spin rate tied to horizontal speed. Update moves Y and X in separate steps,
+ * so each axis can be corrected against CharCols on its own, then ages frame until the particle
+ * is removed. Draw chooses the flipped or the normal sprite from flags.
  */
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,19 @@
 {
     class Boulder:BaseParticle
     {
+        // Distance from the centre to the probe points below the boulder and to either side of
+        // it.
+        const float bounceRad = 110f;
+        // Sideways speed a slope tile adds, and the least upward speed it throws the boulder at.
+        const float slopeKick = 200f;
+        // Share of the downward speed kept as upward speed after a landing.
+        const float restitution = 0.35f;
+        // On flat floor a rebound slower than this leaves the boulder resting instead.
+        const float restSpeed = 120f;
+        // Horizontal speed lost per unit of frame time while resting on flat floor.
+        const float rollFriction = 150f;
+        // A landing faster than this downward plays the sound even with little horizontal speed.
+        const float hardLanding = 900f;
 
 
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
@@ -30,7 +45,8 @@
             p.frame = 30f;
 
             // Spin follows horizontal speed: traj.X of 500 gives an rDir of 5. The same rule is
-            // applied again after every bounce and every wall hit.
+            // applied again after every landing and every wall hit, which includes each frame
+            // the boulder rests and rolls on the floor.
             p.rDir = p.traj.X * 0.01f;
 
             base.Init(p, loc, traj, size, rotation, flags, owner);
@@ -43,8 +59,6 @@
 
             // Saved so that a wall hit can undo this step's horizontal move.
             Vector2 prevLoc = p.loc;
-
-            float bounce = 200f;
 
             // Hit checks run only while frame is above 1. A wall hit clamps frame to 1, so after
             // that the boulder stops calling CheckHit and has about one more unit of frame time
@@ -61,58 +75,51 @@
             p.loc.Y = p.loc.Y + p.traj.Y * frameTime;
 
             bool bounced = false;
-            // Distance from the centre to the probe points below the boulder and to either side of
-            // it.
-            float bounceRad = 110f;
+            float impact = 0f;
             //floor collision
             if (ProjectTower.character.CharCols.TestCol(p.loc + new Vector2(0, bounceRad),true, 0f))
             {
-                // The collision code under the boulder chooses the bounce. Codes 3 and 7 push it
-                // toward +X, codes 2 and 6 push it toward -X, and any other code only sends it up.
-                // Each case snaps it onto GetGround minus bounceRad and sets traj.Y to -200. For
+                // The collision code under the boulder chooses the landing. Codes 3 and 7 push it
+                // toward +X, codes 2 and 6 push it toward -X, and any other code is flat floor.
+                // Land snaps it onto GetGround minus bounceRad and works out the rebound. For
                 // example, traj.X of -150 on code 3 is first zeroed and then becomes 200.
                 switch (ProjectTower.character.CharCols.GetCol(p.loc + new Vector2(0, bounceRad)))
                 {
                     case 3:
                     case 7:
-                        p.loc.Y = ProjectTower.character.CharCols.GetGround(p.loc + new Vector2(0, bounceRad)) - bounceRad;
-                        if(p.traj.X<0)
-                        p.traj.X = 0;
-                        p.traj.X = p.traj.X + bounce;
-                        p.traj.Y = -bounce;
-                        p.rDir = p.traj.X * 0.01f;
-                        bounced = true;
+                        impact = Land(p, slopeKick, frameTime);
                         break;
                     case 2:
                     case 6:
-                        p.loc.Y = ProjectTower.character.CharCols.GetGround(p.loc + new Vector2(0, bounceRad)) - bounceRad;
-                        if (p.traj.X > 0)
-                            p.traj.X = 0;
-                        p.traj.X = p.traj.X - bounce;
-                        p.traj.Y = -bounce;
-                        p.rDir = p.traj.X * 0.01f;
-                        bounced = true;
+                        impact = Land(p, -slopeKick, frameTime);
                         break;
                     default:
-                        p.loc.Y = ProjectTower.character.CharCols.GetGround(p.loc + new Vector2(0, bounceRad)) - bounceRad;
-                        p.traj.Y = -bounce;
-                        bounced = true;
+                        impact = Land(p, 0f, frameTime);
                         break;
                 }
-            }
-
-            // The sound and dust fire only on a bounce whose horizontal speed is beyond 300 in
-            // either direction. The dust starts at the contact point and moves at 800 along the
-            // direction of travel.
+                // A boulder left resting on the floor has a traj.Y of 0 and does not count as a
+                // bounce.
+                bounced = p.traj.Y < 0f;
+            }
+
+            // The sound and dust fire only on a hard bounce: horizontal speed beyond 300 in
+            // either direction, or a downward speed beyond hardLanding when it hit the floor.
+            // The dust starts at the contact point and moves at 800 along the direction of
+            // travel, or both ways when the boulder has no horizontal speed.
             if (bounced)
-                if (p.traj.X > 300 || p.traj.X < -300)
+                if (p.traj.X > 300 || p.traj.X < -300 || impact > hardLanding)
                 {
                     ProjectTower.audio.Sound.Play3DSound("stonedoor", p.loc);
-                    ParticleManager.AddNormalParticle(
-                        30,
-                        p.loc + new Vector2(0, bounceRad),
-                        new Vector2((p.traj.X > 0 ? 0.5f : -0.5f) * 1600f, 0),
-                        0.25f, 0, -1, -1);
+                    Vector2 contact = p.loc + new Vector2(0, bounceRad);
+                    if (p.traj.X > 0)
+                        SpawnDust(contact, 1f);
+                    else if (p.traj.X < 0)
+                        SpawnDust(contact, -1f);
+                    else
+                    {
+                        SpawnDust(contact, 1f);
+                        SpawnDust(contact, -1f);
+                    }
                 }
 
             // The horizontal move comes after the floor step, so the wall probe uses the corrected
@@ -121,28 +128,15 @@
 
             // Only the side the boulder is moving toward is probed; a traj.X of exactly 0 probes
             // the left side.
-            if (p.traj.X > 0)
-            {
-                if (ProjectTower.character.CharCols.TestCol(p.loc + new Vector2(bounceRad, 0),false,0f))
-                {
-                    p.loc.X = prevLoc.X;
-                    // Reverses the horizontal speed and damps it to a tenth, so 400 becomes -40.
-                    p.traj.X *= -0.1f;
-                    p.rDir = p.traj.X * 0.01f;
-                    if (p.frame > 1)
-                        p.frame = 1;
-                }
-            }
-            else
-            {
-                if (ProjectTower.character.CharCols.TestCol(p.loc + new Vector2(-bounceRad, 0),false,0f))
-                {
-                    p.loc.X = prevLoc.X;
-                    p.traj.X *= -0.1f;
-                    p.rDir = p.traj.X * 0.01f;
-                    if (p.frame > 1)
-                        p.frame = 1;
-                }
+            float side = p.traj.X > 0 ? bounceRad : -bounceRad;
+            if (ProjectTower.character.CharCols.TestCol(p.loc + new Vector2(side, 0),false,0f))
+            {
+                p.loc.X = prevLoc.X;
+                // Reverses the horizontal speed and damps it to a tenth, so 400 becomes -40.
+                p.traj.X *= -0.1f;
+                p.rDir = p.traj.X * 0.01f;
+                if (p.frame > 1)
+                    p.frame = 1;
             }
 
             // Ages by frame time; once frame reaches 0 or below, the particle is removed.
@@ -151,6 +145,63 @@
                 p.exists = false;
         }
 
+        // Snaps the boulder onto the floor under it and works out how it leaves the floor.
+        // push is the sideways speed a slope tile adds: slopeKick, -slopeKick, or 0 for flat
+        // floor. Returns the downward speed the boulder had when it hit the floor.
+        private static float Land(Particle p, float push, float frameTime)
+        {
+            Vector2 probe = p.loc + new Vector2(0, bounceRad);
+            float impact = MathHelper.Max(p.traj.Y, 0f);
+            float rebound = impact * restitution;
+
+            p.loc.Y = ProjectTower.character.CharCols.GetGround(probe) - bounceRad;
+
+            if (push > 0f)
+            {
+                // A slope drops any speed against it, adds its push, and always throws the
+                // boulder up by at least slopeKick, so it never comes to rest on a slope.
+                if (p.traj.X < 0)
+                    p.traj.X = 0;
+                p.traj.X = p.traj.X + push;
+                p.traj.Y = -MathHelper.Max(rebound, slopeKick);
+            }
+            else if (push < 0f)
+            {
+                if (p.traj.X > 0)
+                    p.traj.X = 0;
+                p.traj.X = p.traj.X + push;
+                p.traj.Y = -MathHelper.Max(rebound, slopeKick);
+            }
+            else if (rebound < restSpeed)
+            {
+                // Too soft to bounce: the boulder rests on the floor and rolling friction eats
+                // its horizontal speed until it stops, without reversing it.
+                p.traj.Y = 0f;
+                float loss = rollFriction * frameTime;
+                if (p.traj.X > 0)
+                    p.traj.X = MathHelper.Max(p.traj.X - loss, 0f);
+                else
+                    p.traj.X = MathHelper.Min(p.traj.X + loss, 0f);
+            }
+            else
+            {
+                p.traj.Y = -rebound;
+            }
+
+            p.rDir = p.traj.X * 0.01f;
+            return impact;
+        }
+
+        // Adds one dust puff at the contact point, moving at 800 toward dir (1 or -1).
+        private static void SpawnDust(Vector2 contact, float dir)
+        {
+            ParticleManager.AddNormalParticle(
+                30,
+                contact,
+                new Vector2(dir * 800f, 0),
+                0.25f, 0, -1, -1);
+        }
+
         public override void Draw(Particle p, float brite)
         {
 
